Subtracting one int column from another gives wrong values when the true difference does not fit in 32 bits, even if the result column is long, double, float or decimal. For example, int.MinValue - 1 comes out as a large positive number. These result types have the range for the true difference, so a wider result column should protect the user from overflow, but today it does not. All four should receive the correct difference, subject only to float's usual rounding. Null handling, cancellation and differences that already fit in an int must stay as they are.

The int-with-int overloads for long, double and decimal results, and the one for float, all compute col1[i] - col2[i] on two int elements. C# chooses the arithmetic from the operand types and not from the assignment target, so the subtraction is a 32-bit operation. Only the finished int is then converted to the element type of res. If the true difference lies outside the int range, the damage is done before the wider type is involved.

The comment on the long overload says this openly: the subtraction runs in 32-bit arithmetic and only its result is widened. The comment on the decimal overload is more misleading, because it says the difference is converted without loss. That holds for the conversion, but the value being converted may already have wrapped. Someone who picks a wide result type to avoid overflow gets no protection from it.

Take col1[i] = -2147483648 and col2[i] = 1 with a long result. In an unchecked context, which is the C# default, the present expression wraps and stores 2147483647. The true difference is -2147483649, which a long holds easily. With one operand widened first, -2147483649 is what gets stored. The double and decimal overloads go wrong and come right in the same way, because both types represent -2147483649 exactly.

The most extreme pair is int.MaxValue - int.MinValue. Today it wraps to -1, which is a plausible small number that nobody would question in a result column. In 64-bit arithmetic it is 4294967295. The opposite extreme is -4294967295, so every difference of two ints fits in a long with plenty of room. One widening is therefore enough, and no further overflow check is needed.

I cast col1[i] to long, and the language then promotes col2[i] to long as well. The cast has to sit on the operand. Writing (long)(col1[i] - col2[i]) would convert the value after it has wrapped, which is exactly what the implicit conversion does now. For decimal, the existing outer cast stays and the long cast goes inside its parentheses.

The obvious alternative is to cast the operand to the result type in each overload. For double that would be correct, but for float it would make good results worse. With 16777217 - 16777216, the present code subtracts in int and stores 1f. If the operands became floats first, 16777217 would round to 16777216f and the answer would be 0f. Subtracting in long keeps the difference exact and leaves a single rounding at the end. For decimal, an operand cast would also be correct, but it would replace an integer subtraction with a decimal one for no gain. Using long in all four overloads gives one rule to remember.

Float still rounds, and that is expected. For 2147483647 - (-1), the present code wraps and stores -2147483648f, which has the wrong sign. The new expression produces 2147483648, which float represents exactly because it is a power of two. For int.MaxValue - int.MinValue the stored float is 4294967296f, the nearest float to 4294967295. The float comment keeps its remark about exactness up to 2^24, and it should also say why the widening goes to long.

Nothing else in the loops needs to move. The null test compares the operands with null1 and null2 before any subtraction, and a match still stores nullResult. The loop conditions keep the count bound and the Cancelled check. Op.cs and Op.OperationLookup.cs only construct a SubtractBinary, so they are unaffected. The overload with an int result should stay in 32 bits, because its result type could not hold the extra range anyway. If the project is compiled with overflow checking on, which I would still have to check, these inputs throw today. In that case they would store the correct difference instead.

The comments have to follow the code. The long overload's description becomes false as soon as the operand is widened, and the float, double and decimal ones speak of an int difference that no longer exists. The header comment says that each body's casts decide how the difference is converted. Here a cast also decides how the difference is computed, so the header should state the rule for int pairs and name the four result types.

A test should run all four result types over the pairs (int.MinValue, 1), (int.MaxValue, -1) and (int.MaxValue, int.MinValue), with HasNulls both true and false, because each overload has the expression in two separate loops. It should also include 3 - 5, which must still give -2, and 16777217 - 16777216 with a float result, which must still give 1f. That last case guards against someone later simplifying the cast to float. A row whose operand equals its null marker should still yield the result marker.

@@ -6,7 +6,9 @@
  * either operand holds its own marker. Otherwise it subtracts every element directly. Both loops
  * visit indexes 0 to count-1 and re-check Cancelled before each element. C# overload resolution
  * picks the method from the three array types, and each body's casts decide how the difference is
- * converted.
+ * computed and converted. A pair of ints is subtracted in 64 bits when the result type has a wider
+ * range than int (long, double, float and decimal), because the difference of two ints can need 33
+ * bits.
  */
 namespace C1.DataEngine
 {
@@ -715,8 +717,9 @@
         }
 
         /// <summary>
-        /// Both operands are int, so the subtraction runs in 32-bit arithmetic and only its result
-        /// is widened to long: 3 - 5 stores -2L.
+        /// Both operands are int, but their difference can need 33 bits, so col1 is widened to long
+        /// before subtracting: 3 - 5 stores -2L, and int.MinValue - 1 stores -2147483649L without
+        /// wrapping.
         /// </summary>
         internal override void Compute(int[] col1, int[] col2, long[] res, int count)
         {
@@ -735,13 +738,13 @@
                     if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
                         res[i] = nullResult;
                     else
-                        res[i] = col1[i] - col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !Cancelled; i++)
-                    res[i] = col1[i] - col2[i];
+                        res[i] = (long)col1[i] - col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !Cancelled; i++)
+                    res[i] = (long)col1[i] - col2[i];
             }
         }
 
@@ -886,7 +889,9 @@
         }
 
         /// <summary>
-        /// Every int difference converts exactly to double, so 3 - 5 stores -2.0.
+        /// The subtraction runs in 64 bits, so it cannot wrap, and every difference of two ints
+        /// converts exactly to double: 3 - 5 stores -2.0, and int.MaxValue - (-1) stores
+        /// 2147483648.0.
         /// </summary>
         internal override void Compute(int[] col1, int[] col2, double[] res, int count)
         {
@@ -902,19 +907,21 @@
                     if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
                         res[i] = nullResult;
                     else
-                        res[i] = col1[i] - col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !Cancelled; i++)
-                    res[i] = col1[i] - col2[i];
-            }
-        }
-
-        /// <summary>
-        /// The int difference converts implicitly to float. This is exact up to 2^24 in magnitude;
-        /// 16777217 - 0 rounds to 16777216f.
+                        res[i] = (long)col1[i] - col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !Cancelled; i++)
+                    res[i] = (long)col1[i] - col2[i];
+            }
+        }
+
+        /// <summary>
+        /// The subtraction runs in 64 bits, and the long difference converts implicitly to float.
+        /// Widening col1 to long rather than to float keeps the subtraction itself exact: 16777217
+        /// - 16777216 stores 1f. The conversion is exact up to 2^24 in magnitude; 16777217 - 0
+        /// rounds to 16777216f.
         /// </summary>
         internal override void Compute(int[] col1, int[] col2, float[] res, int count)
         {
@@ -931,18 +938,19 @@
                     if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
                         res[i] = nullResult;
                     else
-                        res[i] = col1[i] - col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !Cancelled; i++)
-                    res[i] = col1[i] - col2[i];
-            }
-        }
-
-        /// <summary>
-        /// The int difference is converted to decimal without loss: 2 - 9 stores -7m.
+                        res[i] = (long)col1[i] - col2[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !Cancelled; i++)
+                    res[i] = (long)col1[i] - col2[i];
+            }
+        }
+
+        /// <summary>
+        /// The subtraction runs in 64 bits, and the long difference is converted to decimal without
+        /// loss: 2 - 9 stores -7m, and int.MinValue - 1 stores -2147483649m.
         /// </summary>
         internal override void Compute(int[] col1, int[] col2, decimal[] res, int count)
         {
@@ -960,7 +968,7 @@
                     if (allowNull1 && null1 == col1[i] || allowNull2 && null2 == col2[i])
                         res[i] = nullResult;
                     else
-                        res[i] = (decimal)(col1[i] - col2[i]);
+                        res[i] = (decimal)((long)col1[i] - col2[i]);
                 }
             }
             else
@@ -968,7 +976,7 @@
                 // In the non-null case, every index below count is converted unless Cancelled
                 // becomes true first.
                 for (int i = 0; i < count && !Cancelled; i++)
-                    res[i] = (decimal)(col1[i] - col2[i]);
+                    res[i] = (decimal)((long)col1[i] - col2[i]);
             }
         }
     }
